A log entry that belongs together can be torn apart on screen. When a result or a tagged message is reported, the tag, the time and the text reach the log one after another, and queued clicks and other events run between them. A handler that logs or clears at that moment leaves a tag without its message, or a message without its tag, and the status line can disagree with the latest entry. Each entry should appear whole, together with its status line, and events should run only once per call, afterwards. The text and order of entries stay as they are.

ProcessResult looks like one operation to its callers, but it is really a chain of small ones. It calls ShowStatusInfo, then logType, then logTimestamp for OK and ERROR, then LogMessage, and finally pumps once more. LogMessage and logTimestamp both end in Application.DoEvents, logType goes through LogMessage, and the comment at the top of the file says every public method pumps, so ShowStatusInfo does too.

That means the message loop runs while an entry is only partly written. Pumping is deliberate here, because the class exists to repaint the view during a blocking download. The trouble is where the pumping happens. DoEvents does not only repaint, it dispatches whatever is queued, including clicks whose handlers may come back into this same controller.

Take ProcessResult(ERROR, "Timeout") as it stands. The status becomes "Timeout" and events run. "[ERROR]" is appended and events run. The current time is appended and events run. "Timeout" is appended and events run, and then the last line of ProcessResult runs them a fifth time. Three of those five pumps fall between the start of the call and the end of the entry's text in a position where another handler can do damage.

If a handler clears the log during the pump that follows "[ERROR]", the log afterwards holds only the time and "Timeout", with nothing to say that it was an error. Under the new lines the same click is handled after the entry is complete, so the clear takes away all three lines and leaves no orphaned half.

The two-argument LogMessage has the same weakness on a smaller scale. With LogMessage(INFO, "abc") and a handler that logs "x" in the middle, the log today reads "[INFO]", "x", "abc", so the tag appears to belong to the wrong message. With the entry written in one go it reads "[INFO]", "abc", "x", which is what actually happened.

There is also a mismatch between the two controls. The status is written first and events run before the log has heard of the result. If a nested call reports its own result in that gap, the status line ends up showing the nested message while the last log entry is the outer one. Writing the status and the entry back to back, and pumping only then, means the later report wins in both places.

One way out would be a busy flag that refuses or queues calls arriving during an entry. I do not like it: refusing loses messages, and queueing needs a second store and a rule for when it is flushed. Another would be to drop the pumping from the log path altogether, but then a log call would no longer repaint the view during the download. Composing the entry first and pumping after it removes the gap itself, so there is nothing left to guard.

So the private helpers change their role. logType becomes getTypeTag, which only returns the tag text, and the timestamp moves into buildEntry, which joins tag, optional time and message into one string. A single appendToLog is then the only place that adds to LogOutput, and it pumps once after the write. All the replaced helpers are private, so no caller outside the class can depend on them.

ProcessResult decides about the timestamp exactly as it does now, for OK and ERROR only, builds the entry, sets StatusInfo.Text directly and hands the entry to appendToLog. It must not go through ShowStatusInfo any more, because that would bring back a pump between the status and the log. The plain LogMessage keeps its signature and simply passes its message plus the line end to the same helper.

The text has to stay character for character the same when nothing interferes. I keep the explicit CRLF, now as the constant LineEnd, rather than using StringBuilder.AppendLine, which follows the environment's line end. MainController passes many messages that already finish in CRLF, which gives the blank line between entries; that blank line survives, since the message is appended untouched and one more CRLF follows it. A null message still yields an empty line, because both string concatenation and StringBuilder.Append treat null as nothing.

Two small differences remain that a caller could observe. Events now run once per call instead of up to five times, which is enough for repainting because DoEvents works through the messages waiting in the queue. And the time in an entry is read when the entry is composed, before any event handler has run, so it is slightly closer to the moment of the result than today's reading, which comes after two pumps.

There is a modest gain in work done as well. Each append rebuilds the whole Text of the log, so an ERROR result rebuilds it three times at present and once afterwards. That does not cure the growth of the log, and I leave that alone: limiting its length would throw away lines the user may want to read, which is a separate decision.

The switch over LogMsgType keeps its five outcomes, with "[?]" for anything outside the four named members. Returning from each case makes the break statements unnecessary. The comments that describe pumping have to follow the new behaviour too: the header should say that events run after the controls are written, and the class summary that this happens once per call.

A test should pin the text first: ProcessResult with ERROR and "Timeout" gives the tag, one time line and the message, each ending in CRLF, while WARNING gives no time line. The re-entrant case needs a real message queue: post a callback with BeginInvoke on a control with a handle, let it log "x", call LogMessage(INFO, "abc"), and check that "x" comes after "abc". The same set-up with a callback that reads both controls during ProcessResult should find the status and the finished entry already in place.

@@ -3,10 +3,12 @@
  * ProgrBarStatus a percent from 0 to 100, and LogOutput a growing text of lines that each end in
  * CRLF. The constructor clears all three before first use. ProcessResult is the combined call that
  * sets the status line and appends a tagged log entry. Every public method ends in
- * Application.DoEvents, either directly or through LogMessage, so queued clicks and other events
- * can run in the middle of the caller's work.
+ * Application.DoEvents, either directly or through appendToLog, so queued clicks and other events
+ * can run in the middle of the caller's work. They run only after the method has written its
+ * controls completely, so a handler that logs or clears never meets half an entry.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using FirmwareUpdatePlugin.Control;
 using TMS320CanBootstrapPlugin.ViewControls;
@@ -14,8 +16,8 @@
 namespace TMS320CanBootstrapPlugin.Control
 {
     /// <summary>
-    /// Writes status text, progress and log lines to the view, and pumps the message loop so the UI
-    /// repaints during the blocking download.
+    /// Writes status text, progress and whole log entries to the view, and pumps the message loop
+    /// once per call so the UI repaints during the blocking download.
     /// </summary>
     public class StatusController
     {
@@ -24,6 +26,11 @@
         /// NullReferenceException from the constructor.
         /// </summary>
         private StatusControlsCollection statusCtrls = null;
+
+        /// <summary>
+        /// Ends every line of the log, whatever the line end of the environment is.
+        /// </summary>
+        private const string LineEnd = "\r\n";
 
         public StatusController(StatusControlsCollection statusCtrlsColl)
         {
@@ -51,39 +58,32 @@
         }
 
         /// <summary>
-        /// Writes the log entry in a fixed order: the type tag, a timestamp only for OK and ERROR,
-        /// and then the message.
+        /// Sets the status line and appends one log entry in a fixed order: the type tag, a
+        /// timestamp only for OK and ERROR, and then the message.
         /// </summary>
         public void ProcessResult(LogMsgType logResult, String statusMsg)
         {
-            this.ShowStatusInfo(statusMsg);
-
             // For example, ProcessResult(ERROR, "Timeout") appends three lines: "[ERROR]", the
             // current time, then "Timeout".
-            this.logType(logResult);
-            if (LogMsgType.OK == logResult || LogMsgType.ERROR == logResult)
-            {
-                this.logTimestamp();
-            }
-            this.LogMessage(statusMsg);
+            bool withTimestamp = LogMsgType.OK == logResult || LogMsgType.ERROR == logResult;
+            string entry = this.buildEntry(logResult, withTimestamp, statusMsg);
 
-            Application.DoEvents();
+            // ShowStatusInfo would pump events between the two controls, so the status is set
+            // directly: a handler finds the status line and the log in agreement.
+            this.statusCtrls.StatusInfo.Text = statusMsg;
+            this.appendToLog(entry);
         }
 
         public void LogMessage(string msg)
         {
-            // Each call rebuilds the whole Text with the message and CRLF appended, so the log
-            // only grows until ClearLog.
-            this.statusCtrls.LogOutput.Text += msg + "\r\n";
-            Application.DoEvents();
+            this.appendToLog(msg + LineEnd);
         }
 
         public void LogMessage(LogMsgType type, string msg)
         {
             // The tag goes on its own line before the message, with no timestamp, unlike
             // ProcessResult.
-            this.logType(type);
-            this.LogMessage(msg);
+            this.appendToLog(this.buildEntry(type, false, msg));
         }
 
         public void ClearLog()
@@ -101,28 +101,45 @@
             this.statusCtrls.LogOutput.Text = String.Empty;
         }
 
-        private void logType(LogMsgType type)
+        /// <summary>
+        /// Composes the full text of a tagged entry without touching the view, so that no event
+        /// can run between its lines.
+        /// </summary>
+        private string buildEntry(LogMsgType type, bool withTimestamp, string msg)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append(this.getTypeTag(type)).Append(LineEnd);
+            if (withTimestamp)
+            {
+                // DateTime.ToString() formats the time in the current culture.
+                entry.Append(DateTime.Now.ToString()).Append(LineEnd);
+            }
+            entry.Append(msg).Append(LineEnd);
+            return entry.ToString();
+        }
+
+        private string getTypeTag(LogMsgType type)
         {
             switch (type)
             {
-                case LogMsgType.OK: this.LogMessage("[OK]");
-                    break;
-                case LogMsgType.INFO: this.LogMessage("[INFO]");
-                    break;
-                case LogMsgType.WARNING: this.LogMessage("[WARNING]");
-                    break;
-                case LogMsgType.ERROR: this.LogMessage("[ERROR]");
-                    break;
+                case LogMsgType.OK: return "[OK]";
+                case LogMsgType.INFO: return "[INFO]";
+                case LogMsgType.WARNING: return "[WARNING]";
+                case LogMsgType.ERROR: return "[ERROR]";
                 // Any value outside the four named members is logged as "[?]".
-                default: this.LogMessage("[?]");
-                    break;
+                default: return "[?]";
             }
         }
 
-        private void logTimestamp()
+        /// <summary>
+        /// The only place that adds to the log. Expects a complete entry, line ends included, and
+        /// pumps the message loop once after writing it.
+        /// </summary>
+        private void appendToLog(string entry)
         {
-            // DateTime.ToString() formats the time in the current culture.
-            this.statusCtrls.LogOutput.Text += DateTime.Now.ToString() + "\r\n";
+            // Each call rebuilds the whole Text with the entry appended, so the log only grows
+            // until ClearLog.
+            this.statusCtrls.LogOutput.Text += entry;
             Application.DoEvents();
         }
     }
